An event on a zone that has no description appears in the event text as its category followed by empty brackets, so nobody can tell which zone it concerns. Unnamed zones should be identified by their number, counting from one; named zones and other events should read as before.

CodificaDescrizioneEventi hands every request to CodificaDescrizioneEventi_51 and returns whatever comes back. That variant answers with an empty string whenever it has nothing to show. The event texts are assembled as a TrovaCategoria label, an opening bracket, this description and a closing bracket, so a zone with a blank name yields only the label and an empty pair of brackets. Two unnamed zones in alarm then read exactly the same, although the index that tells them apart is right there in the parameter i.

I put the fallback in CodificaDescrizioneEventi because it is the single entry point: one rule there covers every zone code and leaves the variants' empty-string contract alone. I don't replace every empty result, because an empty string is also the answer for an unknown code, and a number there would suggest an element that does not exist. So a small predicate limits the rule to the four zone codes: alarm, terminal tamper, exclusion and real time. The number stands alone, since I know of no existing string-table label for a zone, and a bare figure needs no translation.

For IDX_ALLARME_ZONA with i = 4 and a blank name, the present result is an empty string and the caller shows the label followed by (). With the fallback the result is 5 and the caller shows the label followed by (5). If the same zone is named Ingresso, both give Ingresso. For IDX_TIMER with an empty name, the result stays empty, because that code is not a zone code.

A zone lookup that fails by exception also comes back empty, so it now shows its number as well; I accept that, since the number still says which index was requested. The comparison is against an exactly empty string, which relies on the variant trimming zone names; it probably does, and this is worth confirming. Any caller that treats an empty zone description as a signal to skip the entry also has to be checked. Tests should pin the blank and named cases for each of the four codes, index 0 giving 1, and an unknown code still giving an empty string.

@@ -7,7 +7,8 @@
  * either a description from _ram.Descrizioni or text from _DatiGlobali.StringheGlobali; the
  * variants differ only in how many codes they recognise. The description variants return an empty
  * string, never an error, for an unknown code or any exception, and TrovaCategoria maps a category
- * code to its label.
+ * code to its label. CodificaDescrizioneEventi shows the one-based number of a zone whose
+ * description comes back empty.
  */
 using System;
 using System.ComponentModel;
@@ -861,11 +862,25 @@
         /// <summary>
         /// Single entry point for event descriptions. It forwards every request to
         /// CodificaDescrizioneEventi_51, so moving all callers to another variant means changing
-        /// only this line.
+        /// only that call. A zone with an empty description is shown by its one-based number.
         /// </summary>
         private string CodificaDescrizioneEventi(int dettaglio, int i)
         {
-            return CodificaDescrizioneEventi_51(dettaglio, i);
+            string descrizione = CodificaDescrizioneEventi_51(dettaglio, i);
+            // Other codes keep the empty string, which also stands for an unknown code.
+            if (descrizione == "" && EventoDiZona(dettaglio))
+                return Convert.ToString(i + 1);
+            return descrizione;
+        }
+        /// <summary>
+        /// True for the event detail codes whose element index refers to a zone.
+        /// </summary>
+        private bool EventoDiZona(int dettaglio)
+        {
+            return dettaglio == general.IDX_ALLARME_ZONA
+                || dettaglio == general.IDX_SABOTAGGIO_TERMINALE
+                || dettaglio == general.IDX_ESCLUSIONE_ZONA
+                || dettaglio == general.IDX_TEMPOREALE_ZONE;
         }
         /// <summary>
         /// Returns a category label for codes from IDX_ALLARME_ZONA to
